Every test in the screen tests opens one scene by itself and checks it in isolation. Nothing checks the chains a player actually walks through: the opening leading into the start screen, its prompt and then the instruction, or the sleep scene running into game over and, on hard, on into the third ending. A break at the handover between scenes would go unnoticed. I want tests that follow these chains in a single run, with each step pinned to within a frame the way the existing tests pin single delays. On normal, the chain should stop at game over.

Today each test drives a single scene. OpeningLoadsStartSceneAfterThreeSeconds opens openingScene, waits 2.98 seconds, checks that there is no title, steps one frame and checks that the title exists, and then stops. TitleShowsPromptThenReturnShowsFadeAndInstruction starts from a freshly opened startScene. SleepScenePlaysSoundAfterTwoPlaysThenGameOver stops once gameOver exists, and GameOverOnHardGoesToThirdEnding opens gameOverScene directly. Each link is checked, but never the handover itself. If a scene loaded by another scene started its timer differently from one opened through Game.Open, or if difficulty were lost on the way from the sleep scene into game over, every current test would still pass.

The missing piece is a set of tests that start at the first scene of a chain and keep going. For the new-player path that means openingScene, then the title, then the prompt after the start screen's delay, then return, the fade and the instruction. For the sleep path it means the sound, then gameOver, then on hard the stored onThirdEnding value and leaving gameOver, and on normal staying on gameOver.

The tests pin every delay with the same hand-written pattern: wait just short of the threshold, assert the old state, call Engine.Frame, assert the new state. A chain test would repeat that three or four times in a row. Writing each step as four lines would bury the order of the chain in noise, so I give the class a small static helper that takes the delay in seconds and a Func<bool> for the change. It waits seconds minus .02, asserts the condition false, steps one frame and asserts it true. With 3f that is Engine.Wait of 2.98, the same figure the opening test writes out, and with 4f it is 3.98, matching the title test. Func needs System, so I add that using. I extend the header comment, because it describes the pattern and should say that chain tests go through the helper.

I leave the existing tests as they are. Rewriting them onto the helper would be a refactor with nothing to gain for this task. Their separate checks still matter because they localise a failure to one scene, and leaving them untouched guarantees no check is loosened.

For the new-player chain, the new test sets staticClass.isNewGame to 0 before opening, as the title test does. The field is static and NewGameTwoShowsInstructionAtOnce sets it to 2, so leaving it alone would make the result depend on test order. After the title appears I look up prompt, fade and instruction. Those objects belong to startScene, so they can only be found once it has loaded. The helper then checks the prompt at 4 seconds. After that comes Engine.Press of return, with the fade asserted at once, the instruction at another 4 seconds, and the prompt gone. I also assert that the title is gone once the prompt shows, as the existing title test does, so the chain carries the same checks as the single-scene version.

One thing needs care there. The title appears on the frame in which startScene loads, and the start screen's four-second timer probably counts from that load in the same way it counts from Game.Open. If it actually started one frame later, the chain test would fail at its prompt step. That would be a real difference between the two ways in, which is exactly what this test is meant to expose.

For the hard chain, I call staticClass.setToHard and open sansSleepScene, then use the helper with 3f for the sound on sansSleepControl and 1f for gameOver to exist. Those are the same 2.98 and .98 waits the sleep test uses. Then I step one more frame and assert onThirdEnding is 1 and gameOver is gone. The extra frame mirrors GameOverOnHardGoesToThirdEnding, where the scene needs one frame after opening before it leaves. It probably behaves the same when the scene was loaded by the sleep scene instead of by Game.Open.

For the normal chain, setToNormal comes first, then the helper with 4f for gameOver to appear, since nothing in between needs checking. After another Engine.Wait of one second gameOver must still exist, which matches GameOverOnNormalStays. I deliberately do not assert onThirdEnding there. PlayerPrefs probably outlives a single test, and the hard tests write 1 into it, so that check would depend on test order. The existing normal test already covers the stored value for a directly opened scene.

To compare the present lines with the new ones, take the opening scene. Today the check ends the moment Game.Find of title returns something, about three seconds in. With the new test the same run goes on: prompt inactive at 3.98 seconds after the title, active one frame later, then fade on at the key press, instruction inactive at 3.98 seconds more and active one frame later. For sansSleepScene on hard, today nothing is checked past gameOver existing at about four seconds. Now, one frame after that, onThirdEnding must read 1 and gameOver must be gone.

Each new test is placed next to the single-scene test it extends. The opening chain follows the opening test. The hard chain follows GameOverOnHardGoesToThirdEnding, and the normal chain follows GameOverOnNormalStays, so a reader finds each path beside the pieces it strings together. The helper and the using are the only shared additions, and outside the class only the using and the header comment are touched.

@@ -4,12 +4,25 @@
  * objects exist or are active. Most timing tests wait just short of a threshold, check that
  * nothing has changed, then step one frame and check the change, which pins each delay to within a
  * frame. Static settings such as staticClass.isNewGame and the difficulty are set before
- * Game.Open, so the scene opens with them.
+ * Game.Open, so the scene opens with them. Tests that follow several scenes in one run use a
+ * helper for that wait, check, frame, check pattern, so each step of the chain is pinned the
+ * same way.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class ScreenTests {
+
+	// Waits just short of the given number of seconds, checks that the change has not happened,
+	// then steps one frame and checks that it has.
+	static void AssertChangesAfter (float seconds, Func<bool> changed)
+	{
+		Engine.Wait (seconds - .02f);
+		Assert.False (changed ());
+		Engine.Frame ();
+		Assert.True (changed ());
+	}
 
 	[Fact]
 	public void OpeningLoadsStartSceneAfterThreeSeconds ()
@@ -21,6 +34,23 @@
 		Assert.Null (Game.Find ("title"));
 		Engine.Frame ();
 		Assert.NotNull (Game.Find ("title"));
+	}
+
+	[Fact]
+	public void OpeningRunsThroughToInstruction ()
+	{
+		// The whole path a new player takes, from the opening through the prompt to the
+		// instruction, with each step pinned to within a frame of its delay.
+		staticClass.isNewGame = 0;
+		Game.Open ("openingScene");
+		AssertChangesAfter (3f, () => Game.Find ("title") != null);
+		GameObject prompt = Game.Find ("prompt"), fade = Game.Find ("fade"), instruction = Game.Find ("instruction");
+		AssertChangesAfter (4f, () => prompt.activeSelf);
+		Assert.Null (Game.Find ("title"));
+		Engine.Press ("return");
+		Assert.True (fade.activeSelf);
+		AssertChangesAfter (4f, () => instruction.activeSelf);
+		Assert.Null (Game.Find ("prompt"));
 	}
 
 	[Fact]
@@ -98,12 +128,37 @@
 	}
 
 	[Fact]
+	public void SleepSceneOnHardEndsInThirdEnding ()
+	{
+		// The sleep scene leads to game over, which on hard passes straight on to the third ending.
+		staticClass.setToHard ();
+		Game.Open ("sansSleepScene");
+		AudioSource sound = Game.Get<AudioSource> ("sansSleepControl");
+		AssertChangesAfter (3f, () => sound.isPlaying);
+		AssertChangesAfter (1f, () => Game.Find ("gameOver") != null);
+		Engine.Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("onThirdEnding"));
+		Assert.Null (Game.Find ("gameOver"));
+	}
+
+	[Fact]
 	public void GameOverOnNormalStays ()
 	{
 		staticClass.setToNormal ();
 		Game.Open ("gameOverScene");
 		Engine.Wait (1f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("onThirdEnding"));
+		Assert.NotNull (Game.Find ("gameOver"));
+	}
+
+	[Fact]
+	public void SleepSceneOnNormalStaysOnGameOver ()
+	{
+		staticClass.setToNormal ();
+		Game.Open ("sansSleepScene");
+		AssertChangesAfter (4f, () => Game.Find ("gameOver") != null);
+		// Unlike hard, normal leaves the player on the game-over scene.
+		Engine.Wait (1f);
 		Assert.NotNull (Game.Find ("gameOver"));
 	}
 
